ListABTestInfoInConsole and SetABTestDataDirectoryInConsole have empty bodies, so calling either one does nothing. That makes it hard to tell why the game loads a given data folder, or to switch folders while testing. Listing should print the service's state, the variant's and the stored data_dir, and the path asked for next to the path that results. Setting should accept a folder name, store it only if that folder has a config asset, and say when a loaded test overrides it. Called without a name, it should explain what to pass. Existing lookups must return what they return today.

Both console helpers are public, and both do nothing. ListABTestInfoInConsole and SetABTestDataDirectoryInConsole have signatures and empty braces, so anyone who calls them gets neither output nor an error. The second has a further problem: it promises to set a directory but takes no argument, so even a filled-in body would not know which directory is meant.

The need is real because the data folder is the end of a chain of decisions. GetABTestVariantDataKey prefers the data_dir value of a loaded, registered test and otherwise reads the data_dir entry in PlayerPrefs, with "default" as the last resort. GetABTestResourcesDataPath then turns that key into a path, and a folder without the config asset is silently replaced by the default one. Someone looking at the wrong data cannot tell which of those steps produced it.

The listing therefore has to show the steps and not just the answer. I want the state flags, the variant's data_dir if there is one, the stored data_dir if there is one, the path the key asks for, and the path that comes out. When the last two differ, the fallback has happened, and the reader can see which folder was missing its asset.

To print the variant's value on its own I need to know whether the key came from the test or from storage. GetABTestVariantDataKey returns only a string, so the origin is lost. The lookup that knows it sits inline there, and again in GetABTestVariantDataByKey with a different key. A third copy for the listing and a fourth for the setter would be the wrong direction, so I pull it into one private method, TryGetVariantValue, which reports whether a value was found and hands it back.

That method has to keep the conditions exactly: a service exists, it is in a test, the test is loaded, a registered test is present, its VariantData is not null, and the key is there. The value is still the token's ToString(). An empty variant value therefore still counts as found, as it does now, and does not slip through to PlayerPrefs. Returning a bool matters for that reason; testing the string for emptiness would change the result.

The path has a similar split. The part that turns a key into a path is tangled up with the part that falls back, and the listing needs the first without the second. I move it into BuildDataPath. An empty key gives "Data/" before and after, and "v2" gives "Data/v2/" before and after. GetABTestResourcesDataPath then starts from that result and continues into the existing existence check. DataProvider takes its path from that method, so its result must not move.

For the setter I add an overload that takes the folder name and leave the one without parameters in place. Replacing the old signature, or giving it an optional parameter, could break code that binds the method as a plain parameterless action. The parameterless form becomes a short usage message that also shows the stored value, which is more useful than silence and still changes nothing. If some console finds these methods by name through reflection, two overloads might confuse it; that remains to be checked.

The setter checks the folder before it writes. The comment in GetABTestResourcesDataPath already speaks of a stale PlayerPrefs value naming a folder without the config asset, and a typo in a console would create just such a value. The fallback would hide the mistake and the tester would be reading default data under another name. Refusing with a warning, and leaving the old choice alone, is the better outcome. It uses DoesFullPathExist with a path from BuildDataPath, which ends in the slash that check needs.

An empty or null name needs its own condition. BuildDataPath maps it to "Data/", and if a config asset happened to sit directly there, the check would pass and an empty choice would be stored. I refuse it explicitly, with the same warning, since an empty name does not identify a folder. Someone who wants the ordinary data can pass "default".

A stored choice does not always win. If a loaded test carries data_dir, GetABTestVariantDataKey returns the test's value whatever PlayerPrefs holds. The setter still stores the name in that case, because it will count once the test no longer applies, but its message adds which folder the test uses. Otherwise the tester would be told of a success that has no visible effect.

Take no service and a stored data_dir of "v2" whose folder has no config asset. Today ListABTestInfoInConsole prints nothing, while the path quietly becomes "Data/default/". With the new body the message shows service: False, variant data_dir: (none), stored data_dir: v2, requested path: Data/v2/ and resolved path: Data/default/. The cause can be read straight from those lines.

Now take the name "rich_start", with a config asset in its folder and no loaded test. At present there is no way to pass that name at all. The new overload builds "Data/rich_start/", finds the asset, stores "rich_start" under data_dir and saves. GetABTestVariantDataKey then returns "rich_start" and the path is "Data/rich_start/". With "rich_strat" instead, and no such folder, the check fails, the warning names the bad value, and whatever was stored before stays.

Storing the choice does not reload anything. Data read earlier in the session probably stays in memory, while shop items compare their variant with the current key, so a switch in mid-session could leave the two out of step. I would rather have the message ask for a restart than try to force a reload from a static helper. The entry's name and its plain string form stay as they are, so a choice made here is read just like one made on the selector screen, and the header comment needs to mention this second writer.

Tests should pin the lookups first: an empty variant value wins over a stored one, a missing key returns the supplied default, and an absent service leads to PlayerPrefs. For the setter, a valid name changes both the key and the path, while an unknown or empty name leaves the stored entry untouched. One case should store a name while a loaded test has its own data_dir, and check that the test's folder is still the one returned. The listing's exact wording need not be pinned, only that calling it without a service does not throw and does not alter the stored choice.

@@ -3,7 +3,8 @@
  * data loads from. GetABTestResourcesDataPath asks GetABTestVariantDataKey for a folder key and
  * builds "Data/<key>/" from it. The key comes from a loaded test's "data_dir" variant value, or
  * else from the "data_dir" PlayerPrefs entry that the selector screen writes. If that folder has
- * no config asset, the path falls back to "Data/default/".
+ * no config asset, the path falls back to "Data/default/". The console helpers print this state and
+ * can write the same PlayerPrefs entry.
  */
 using BrataRen.Framework.Services.ABTest;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,8 @@
 {
     public class ABTestHelpers
     {
+        private const string DataDirKey = "data_dir";
+
         public ABTestHelpers()
         {
         }
@@ -58,6 +61,30 @@
         }
 
         /// <summary>
+        /// Reads one value from the variant data of a loaded, registered test. Returns false when
+        /// there is no such test or the key is absent. An empty value still counts as found.
+        /// </summary>
+        private static bool TryGetVariantValue(string key, out string value)
+        {
+            IABTestService abTestService = MergeKingdomServices.GetABTestService();
+            value = null;
+
+            if (abTestService != null && abTestService.IsInABTest() && abTestService.IsABTestLoaded())
+            {
+                JObject variants = (abTestService.GetRegisteredTest() != null) ? abTestService.GetRegisteredTest().VariantData : null;
+                JToken token = null;
+
+                if (variants != null && variants.TryGetValue(key, out token))
+                {
+                    value = token.ToString();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// dataDir must end with a slash because the asset name is appended directly, so "Data/v2/"
         /// looks up "Data/v2/ab_test_config_data".
         /// </summary>
@@ -66,16 +93,15 @@
             return (Resources.Load<TextAsset>(dataDir + "ab_test_config_data") != null);
         }
 
+        // An empty key gives "Data/", while key "v2" gives "Data/v2/".
+        private static string BuildDataPath(string dir)
+        {
+            return string.IsNullOrEmpty(dir) ? "Data/" : "Data/" + dir + "/";
+        }
+
         public static string GetABTestResourcesDataPath()
         {
-            string dataPath = "Data/";
-            string dir = GetABTestVariantDataKey();
-
-            // An empty key leaves "Data/", while key "v2" gives "Data/v2/".
-            if (!string.IsNullOrEmpty(dir))
-            {
-                dataPath += dir + "/";
-            }
+            string dataPath = BuildDataPath(GetABTestVariantDataKey());
 
             // Any folder without the config asset, such as one named by a stale PlayerPrefs value,
             // falls back to the default folder.
@@ -95,19 +121,14 @@
         /// </summary>
         public static string GetABTestVariantDataKey()
         {
-            if (MergeKingdomServices.GetABTestService() != null && MergeKingdomServices.GetABTestService().IsInABTest() &&
-                MergeKingdomServices.GetABTestService().IsABTestLoaded())
+            string dataDir;
+
+            if (TryGetVariantValue(DataDirKey, out dataDir))
             {
-                JObject variants = (MergeKingdomServices.GetABTestService().GetRegisteredTest() != null) ? MergeKingdomServices.GetABTestService().GetRegisteredTest().VariantData : null;
-                JToken dataDir = (JToken)string.Empty;
-
-                if (variants != null && variants.TryGetValue("data_dir", out dataDir))
-                {
-                    return dataDir.ToString();
-                }
+                return dataDir;
             }
 
-            return PlayerPrefs.GetString("data_dir", "default");
+            return PlayerPrefs.GetString(DataDirKey, "default");
         }
 
         /// <summary>
@@ -116,27 +137,61 @@
         /// </summary>
         public static string GetABTestVariantDataByKey(string key, string defaultValue)
         {
-            if (MergeKingdomServices.GetABTestService() != null && MergeKingdomServices.GetABTestService().IsInABTest() &&
-                MergeKingdomServices.GetABTestService().IsABTestLoaded())
+            string variantValue;
+
+            if (TryGetVariantValue(key, out variantValue))
             {
-                JObject variants = (MergeKingdomServices.GetABTestService().GetRegisteredTest() != null) ? MergeKingdomServices.GetABTestService().GetRegisteredTest().VariantData : null;
-                JToken variantValue = (JToken)string.Empty;
-
-                if (variants != null && variants.TryGetValue(key, out variantValue))
-                {
-                    return variantValue.ToString();
-                }
+                return variantValue;
             }
 
             return defaultValue;
         }
 
+        /// <summary>
+        /// Prints the service's state and how the data path is chosen. The requested and resolved
+        /// paths differ when the requested folder has no config asset.
+        /// </summary>
         public static void ListABTestInfoInConsole()
         {
+            IABTestService abTestService = MergeKingdomServices.GetABTestService();
+            string variantDir;
+
+            Debug.Log("A/B test info" +
+                "\n  service: " + (abTestService != null) +
+                "\n  in test: " + (abTestService != null && abTestService.IsInABTest()) +
+                "\n  loading: " + IsABTestLoading() +
+                "\n  loaded: " + IsABTestLoaded() +
+                "\n  variant data_dir: " + (TryGetVariantValue(DataDirKey, out variantDir) ? variantDir : "(none)") +
+                "\n  stored data_dir: " + PlayerPrefs.GetString(DataDirKey, "(not set)") +
+                "\n  requested path: " + BuildDataPath(GetABTestVariantDataKey()) +
+                "\n  resolved path: " + GetABTestResourcesDataPath());
         }
 
         public static void SetABTestDataDirectoryInConsole()
         {
+            Debug.Log("Pass a data folder name, such as \"default\". Stored data_dir: " + PlayerPrefs.GetString(DataDirKey, "(not set)"));
+        }
+
+        /// <summary>
+        /// Stores dataDir as the PlayerPrefs choice, but only if that folder has a config asset.
+        /// A loaded test with its own "data_dir" still wins over the stored choice.
+        /// </summary>
+        public static void SetABTestDataDirectoryInConsole(string dataDir)
+        {
+            if (string.IsNullOrEmpty(dataDir) || !DoesFullPathExist(BuildDataPath(dataDir)))
+            {
+                Debug.LogWarning("data_dir not changed. No data folder named \"" + dataDir + "\" has a config asset.");
+                return;
+            }
+
+            PlayerPrefs.SetString(DataDirKey, dataDir);
+            PlayerPrefs.Save();
+
+            string variantDir;
+            string note = TryGetVariantValue(DataDirKey, out variantDir)
+                ? "The loaded test still uses \"" + variantDir + "\"."
+                : "Restart the game to load from it.";
+            Debug.Log("data_dir stored as \"" + dataDir + "\". " + note);
         }
     }
 }
